In the standardized geometric control results dialog, values the user changes in the grid are ignored by a recalculation. Saving writes them into the dialog data that is handed over, yet the refresh still works from the data the dialog was opened with, so unless both are the same object the table shows results for old inputs. A recalculation should use the most recently saved dialog data, or the opening data if nothing has been saved. Saved data whose control standard differs from the one the grid was built for must still receive the values but must not drive the refresh.

The window holds two pieces of state for refreshing its table: `_dialogData` and `_calculatedGearData`, both taken from the constructor. `Recalculate` passes exactly those two to `RefreshTable`. `SaveData` takes a dialog data argument, lets the grid write its values into that argument's `StandardizedControlParameters`, and then forgets the argument. Nothing ties the two methods together, and the existing comments even say that the saved object may be a different one from the one captured at construction.

That gap is the bug. The report handler calls `SaveData` with a dialog data object and starts `Recalculate` through its operation handler. That sequence only makes sense if the refresh is meant to pick up what was just saved. When the object passed to `SaveData` is not the constructor's object, the entered values land in one place and the refresh reads another.

Take a dialog opened with data A, on the `Gost16532` standard, where some control parameter is 5. The user types 7 in the grid and asks for a recalculation. `SaveData(B)` writes 7 into B, assuming the grid hands over that field. Under the present lines `Recalculate` calls `RefreshTable` with A, which still says 5, so the table is computed for the old value. With the new lines B is on the same standard, becomes the kept source, and `RefreshTable` receives B with 7.

When the caller passes the very same object to the constructor and to `SaveData`, the present code already works, because A is changed in place. The new code gives the same result there: keeping A again is an assignment of the reference already held. This also explains how the flaw can go unnoticed, since it depends entirely on object identity in the calling code.

The obvious alternative is to have `SaveData` write the grid's values a second time, into the constructor's object. I decide against it. It would change an object that the caller of `SaveData` did not name, and whoever opened the dialog may still hold that object after the user cancels. Keeping a reference to the object that was handed over on purpose has no such side effect on the opening data.

Another option is to read the grid inside `Recalculate`. The report handler runs `Recalculate` as a background operation, and reading user interface controls from there is probably unsafe. `SaveData` already reads them at a moment the caller chooses, so it is the right point to decide what the next refresh uses. `Recalculate` then stays a refresh from stored objects, and its signature does not change.

Following the last saved object blindly raises one question: which standard does it carry? The grid and table pair is picked once, in `BuildAnalysisGrid`, from the control standard of the opening data, and the window never picks again. A table built for `Gost16532` has no business being refreshed from data set to `DinIso21771`. Today that cannot happen, because the refresh always uses the data that also chose the grid, and I do not want to lose that property while fixing the stale values.

So I store the standard the grid was built for in `_gridStandard` and compare it before switching the source. As an example, a window opened on `Gost16532` gets `SaveData` with data set to `DinIso21771`. The grid still writes its values into that object, as it does now, but the kept source remains the earlier one and the refresh behaves as it does today. With matching standards the source moves on. In the mismatched case the newly entered values do not reach the table, which I accept as the safer of two poor outcomes.

Having the standard in a field also lets `BuildAnalysisGrid` switch on that field instead of digging it out of the dialog data again. That way the value compared later is the very value that selected the table, and the two cannot drift apart even if the opening object is altered afterwards. The field is readonly, which states that the choice is final. It has to be assigned before `BuildAnalysisGrid` runs, so the comment above that call should say so.

The name `_dialogData` no longer fits once the reference can move, so I rename it to `_recalculationData`, which says what it is for. It is private, so no caller is affected. `_calculatedGearData` stays as it is: `SaveData` receives no calculated gear data, so there is nothing newer to take, and the refresh keeps using the constructor's object. The comment that describes both as captured at construction and reused by every call becomes false for one of them, so each field gets its own description.

The comparison goes into a small private method, `KeepForRecalculation`, with the reason for the check written beside it. `SaveData` then reads as two steps: write the grid's values, then keep the data. The order matters only slightly, because the kept object is a reference, but if the grid's loading ever throws, the source should not already have moved to data that was only partly filled. With this order the previous source survives such a failure.

On threading, `SaveData` assigns a single reference and `Recalculate` reads it once, when it builds the argument list. If a user saves again while a refresh is running, the running refresh keeps the object it started with and the next one takes the newer. The handler's sequence of saving first and starting the operation afterwards means the refresh begins after the assignment. I see no need for a lock here.

One consequence for callers is worth stating: the window now holds on to the object passed to `SaveData`, so changes a caller makes to it later are seen by the next refresh. The constructor's object has always been treated that way, so this is not a new kind of coupling. A save made for a report moves the source too, which is right, since it carries the same grid values. `SaveData` keeps its signature and still fills the object it is given.

A test should open the window with one dialog data object, save into a second one on the same standard with a changed value, and check that the refresh receives the second. It should also pin down that a refresh before any save uses the opening data, that passing the same object twice behaves as now, and that saving into data of another standard fills that data but leaves the refresh source alone. Two saves in a row should leave the later object as the source. It still has to be checked that the dialog data the report handler passes is filled completely, as the tables probably read more than the control parameters.

@@ -2,8 +2,10 @@
  * Modal dialog that shows the standardized geometric control results of a gear calculation. The
  * constructor picks a grid and table pair from the control standard in the dialog data. It places
  * the grid and a row of report buttons on one page, and it keeps the dialog data and calculated
- * gear data. Recalculate refreshes the current table from those stored objects. SaveData copies
- * the grid's values into the given dialog data's standardized control parameters.
+ * gear data. SaveData copies the grid's values into the given dialog data's standardized control
+ * parameters and, when that data has the control standard the grid was built for, keeps it for
+ * later refreshes. Recalculate refreshes the current table from the dialog data kept last and the
+ * calculated gear data given to the constructor.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -16,22 +18,35 @@
 		public GeometricalReportButtons SaveControls { get; private set; }
 
         private Controls _controls;
-        private DialogData _dialogData;
+
         /// <summary>
-        /// These two objects are captured at construction and reused by every Recalculate call.
+        /// The control standard the grid and its table were picked for. The window never picks
+        /// them again, so the value stays valid for the lifetime of the window.
+        /// </summary>
+        private readonly ControlStandard _gridStandard;
+
+        /// <summary>
+        /// The dialog data the next Recalculate call works with. It starts as the object given to
+        /// the constructor and moves on to the object of the last suitable SaveData call.
+        /// </summary>
+        private DialogData _recalculationData;
+
+        /// <summary>
+        /// This object is captured at construction and reused by every Recalculate call.
         /// </summary>
         private readonly CalculatedGearData _calculatedGearData;
 
         public GeometricalStandardizedResultsWindow(Controls controls, DialogData dialogData, CalculatedGearData calculatedGearData)
         {
             _controls = controls;
-            _dialogData = dialogData;
+            _recalculationData = dialogData;
             _calculatedGearData = calculatedGearData;
+            _gridStandard = dialogData.OperatingCharacteristics.StandardizedControlParameters.ControlStandard;
 
-            // This call must come before the grid is added to the window, because it sets
-            // ResultsControl. With ControlStandard.Nothing no case matches and ResultsControl is
-            // left null.
-            BuildAnalysisGrid(dialogData);
+            // This call must come after _gridStandard is set, because it picks the grid by that
+            // value, and before the grid is added to the window, because it sets ResultsControl.
+            // With ControlStandard.Nothing no case matches and ResultsControl is left null.
+            BuildAnalysisGrid();
 
             var window = new ControlsWindowForm()
             {
@@ -46,9 +61,9 @@
             Pages.Add(new ModalDialogPage(window));
         }
 
-        private void BuildAnalysisGrid(DialogData dialogData)
+        private void BuildAnalysisGrid()
         {
-            switch (dialogData.OperatingCharacteristics.StandardizedControlParameters.ControlStandard)
+            switch (_gridStandard)
             {
                 case ControlStandard.Gost16532:
                     CreateGost16532();
@@ -70,22 +85,43 @@
 
         /// <summary>
         /// This method writes into the dialog data passed in, which may be a different object from
-        /// the one stored at construction.
+        /// the one stored at construction. The object is then kept for Recalculate, so that the
+        /// next refresh works with the values the user has entered in the grid.
         /// </summary>
         internal void SaveData(DialogData dialogData)
         {
             ResultsControl.LoadDataFromControls(dialogData.OperatingCharacteristics.StandardizedControlParameters);
+
+            // The data is kept only after the grid's values are in it. If loading fails, the
+            // previous data remains the source for Recalculate.
+            KeepForRecalculation(dialogData);
         }
 
         internal void Recalculate()
         {
             // The null-conditional skips the refresh when the grid has no current table. The
-            // refresh uses the dialog data captured at construction, not the object passed to
-            // SaveData.
-            ResultsControl.GetTable()?.RefreshTable(_dialogData, _calculatedGearData);
+            // refresh uses the dialog data kept by SaveData, or the data given to the constructor
+            // when none has been kept yet. The grid's input values are not collected here, because
+            // this method can run as a background operation.
+            ResultsControl.GetTable()?.RefreshTable(_recalculationData, _calculatedGearData);
         }
 
         #region methods
+
+        /// <summary>
+        /// The current table belongs to one control standard and must not be refreshed from data
+        /// that selects another one. Such data is not kept, and Recalculate goes on using the
+        /// previous object.
+        /// </summary>
+        private void KeepForRecalculation(DialogData dialogData)
+        {
+            var savedStandard = dialogData.OperatingCharacteristics.StandardizedControlParameters.ControlStandard;
+
+            if (savedStandard == _gridStandard)
+            {
+                _recalculationData = dialogData;
+            }
+        }
 
         /// <summary>
         /// Each Create method assigns its grid to ResultsControl, builds a table bound to that
